The till screen picks its arrangement once, from the device type, and never changes it afterwards. A desktop window narrowed to half the screen keeps the ticket beside the products and squeezes four product tiles into a thin column. A tablet turned to portrait keeps three tiles and the 3:2 split. A phone turned to landscape keeps the ticket underneath. The till should follow the space it actually has, and rearrange live as the window or device changes:

- Stack the ticket under the products when the page is narrow.
- Put them side by side when it is wide.
- Give the product grid as many tiles per row as comfortably fit.

Today nearly every layout decision on the till panel goes through `SelonAppareil`, which looks only at `DeviceInfo.Idiom`, and the rest reads `DeviceInfo.Idiom` directly. That idiom drives four things:

- the column and row definitions of `PanneauCaisse`;
- the grid cell and maximum height of the ticket card;
- the width and horizontal options of `CartePin`;
- the product grid's `Span`, picked from a chain of idiom comparisons (2 for phones, 3 for tablets, 4 for desktops, 1 for anything else).

All of it is evaluated once, inside `InitializeComponent`, and nothing ever revisits it.

The idiom says little about the room the page really gets. A desktop window can be resized to almost any width, a tablet spends half its life in portrait, and a phone held sideways is wider than many tablets in portrait. Take a desktop window dragged down to 700 units. The panel keeps its 24-unit side paddings and the 16-unit column gap, so the products column gets (652 − 16) × 3/5 ≈ 381.6 units. It still holds four tiles, each about 88 units wide once the three 10-unit gaps are taken out. That is cramped for a touch till. The ticket, meanwhile, is squeezed into the remaining two fifths.

What I want is an arrangement that follows the page width and is applied again whenever the page size changes. Below a threshold the ticket goes under the products; above it the two sit side by side at the existing 3:2 ratio. Independently, the product grid should get as many columns as fit at a minimum tile width.

The PIN card has the same issue in a milder form, since a fixed 420-unit width is pointless when the page is stacked on a narrow window. So it should follow the same narrow/wide switch.

I will gather all of this into one private method, `AppliquerDisposition`, that takes a width. It decides `etroit` as `largeur < LargeurMinCoteACote`, with the threshold set at 720. When the page has no size yet (width zero or less, which is what a freshly built page reports), it falls back to `SelonAppareil(true, false)`. That fallback preserves today's first paint: phones stacked, everything else side by side.

When `etroit` differs from the last applied state, the method does the following:

- rebuilds the column and row collections with exactly the definitions the initializer used to have;
- moves the ticket card to column 0 row 1 or column 1 row 0;
- sets its maximum height to 380 or 100000 as before;
- sets the PIN card to fill with no width request, or to start-aligned at 420.

The last state lives in a nullable bool `DispositionEtroite`, so the very first call always applies. Later size changes that do not cross the threshold do not churn the grid definitions.

The column count is computed separately, and only when a real width is known. The usable width is the page width minus `PanneauCaisse.Padding.HorizontalThickness`. In the side-by-side case I also subtract `ColumnSpacing` and keep three fifths. The count is then (usable + gap) divided by (minimum tile + gap), truncated, and never below 1, where the gap is the layout's own `HorizontalItemSpacing`. `Span` is only assigned when the value actually differs, to avoid needless relayouts of the collection.

I read the padding and spacing back from the controls rather than repeating the numbers. That keeps the arithmetic honest if someone later changes the padding in the initializer.

For the minimum tile width I want today's common cases to land where they do now, so nobody sees a regression on a normal device.

- A 390-unit phone in portrait: usable width 366, (366 + 10) / 150 ≈ 2.5, so 2 columns, same as now.
- A 1280-unit desktop: usable 1232, products (1232 − 16) × 3/5 = 729.6, (729.6 + 10) / 150 ≈ 4.93, so 4, same as now.
- An 800-unit tablet in portrait: usable 752, products 441.6, 451.6 / 150 ≈ 3.01, so 3, same as now.

A minimum of 160 would have dropped that tablet to 2, which is why I settle on 140. With those values, the 700-unit desktop window becomes stacked: products take the full 652 units and get (662 / 150) ≈ 4 columns of roughly 155 units each. The ticket moves underneath with its 380-unit cap.

A 844-unit phone in landscape now goes side by side. Its usable width is 820 with the phone's 12-unit paddings, giving (804 × 3/5 + 10) / 150 ≈ 3.28, so 3 columns. That behaviour change on phones is deliberate and is what the request asks for.

The alternative the code itself suggests is to keep `SelonAppareil` and just add more idiom branches or orientation checks via `DeviceDisplay`. That still would not handle desktop windows, and orientation is only a proxy for width anyway. Reacting to `SizeChanged` on the page is the direct signal. The page is the right element to listen on because both panels are stacked in the one root grid and share its width.

Wiring it up takes several pieces:

- The ticket card has to become a field, `CarteTicket`, so the method can move it.
- The `GridItemsLayout` has to become a field, `GrilleProduits`, so the method can change its span. I build it just before the `CollectionView` and pass it in as `ItemsLayout`.
- Both new fields go into the `MemberNotNull` attribute, since they are non-nullable and assigned in the method.
- The `ColumnDefinitions` and `RowDefinitions` in the `PanneauCaisse` initializer go away, and so do the ticket card's `MaximumHeightRequest` and its `Grid.SetColumn`/`SetRow` calls, and the PIN card's `HorizontalOptions` and `WidthRequest`. All of those now come from one place.
- At the end of `InitializeComponent`, after `Content` is set and every field exists, I call `AppliquerDisposition(Width)` once and then subscribe `SizeChanged` to call it again with the current `Width`.

The initial `Span` stays idiom-based in the `GridItemsLayout` initializer. Before the first size arrives the method deliberately leaves it alone, so the grid keeps its idiom-based column count while waiting for layout.

Edge cases:

- A width exactly at 720 counts as wide, because the comparison is strict.
- A very narrow window, say 200 units on a desktop, gives usable 152, then 162 / 150 = 1.08, so one column. The `Math.Max` only matters for widths so small that the quotient truncates to zero, keeping `Span` at least 1 as the layout requires.
- Resizing while the till panel is hidden still updates it, because the handler is on the page rather than on the panel. Opening the caisse after a resize therefore shows the right arrangement.
- Resizing back and forth across the threshold rebuilds the definitions each time, which is cheap and only happens on a crossing.
- The event lambda captures the page only, so there is nothing extra to detach.

Callers are unaffected. The constructor still calls `InitializeComponent()`, and the tests build the page through their usual helper and look up ticket rows. None of the public surface or existing field names change, and texts, handlers and styles are left exactly as they were.

The file header comment currently says that phones stack and other devices sit side by side. That becomes false, so I rewrite it to describe the width rule, the tile fitting and the idiom fallback before first layout.

A test should pin down three things. A page given a width under 720 has a single star column and two rows, with the ticket card in row 1 column 0. A page given 1280 has the 3:2 columns and the ticket in column 1. The span comes out as computed above for a couple of widths.

@@ -1,8 +1,10 @@
 /*
  * Builds the cashier page in code: a scrolling sign-in panel (team list, hidden empty-team card,
  * hidden PIN card) and a hidden till panel (product search and grid, ticket, payment buttons),
- * both stacked in one root grid and wired to the class's event handlers. On phones the ticket sits
- * below the products; on other devices the two sit side by side at a 3:2 width ratio.
+ * both stacked in one root grid and wired to the class's event handlers. The layout follows the
+ * page width: below 720 units the ticket sits under the products, otherwise the two sit side by
+ * side at a 3:2 width ratio, and the product grid fits as many tiles per row as its width allows.
+ * Until the page has a size, phones get the stacked layout and other devices the side-by-side one.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Devices;
@@ -29,6 +31,15 @@
     private Button BtnMobile;
     private Button BtnCredit;
     private Label LblMessage;
+    private Border CarteTicket;
+    private GridItemsLayout GrilleProduits;
+    private bool? DispositionEtroite;
+
+    /// <summary>Page width below which the ticket goes under the products.</summary>
+    private const double LargeurMinCoteACote = 720;
+
+    /// <summary>Narrowest width a product tile may get before a column is dropped.</summary>
+    private const double LargeurMinTuileProduit = 140;
 
     /// <summary>
     /// Yields null when there is no current application, the key is absent, or the value is not a
@@ -43,6 +54,46 @@
     /// </summary>
     private static T SelonAppareil<T>(T telephone, T autre)
         => DeviceInfo.Idiom == DeviceIdiom.Phone ? telephone : autre;
+
+    /// <summary>
+    /// Arranges the till panel and the PIN card for a page of the given width. A width of zero or
+    /// less, as before the first layout pass, falls back to the device idiom and leaves the product
+    /// grid's column count alone. The grids are rebuilt only when the arrangement really changes.
+    /// </summary>
+    private void AppliquerDisposition(double largeur)
+    {
+        var etroit = largeur > 0 ? largeur < LargeurMinCoteACote : SelonAppareil(true, false);
+
+        if (DispositionEtroite != etroit)
+        {
+            DispositionEtroite = etroit;
+            PanneauCaisse.ColumnDefinitions = etroit
+                ? new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star))
+                : new ColumnDefinitionCollection(
+                    new ColumnDefinition(new GridLength(3, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(2, GridUnitType.Star)));
+            PanneauCaisse.RowDefinitions = etroit
+                ? new RowDefinitionCollection(
+                    new RowDefinition(GridLength.Star),
+                    new RowDefinition(GridLength.Auto))
+                : new RowDefinitionCollection(new RowDefinition(GridLength.Star));
+            Grid.SetColumn(CarteTicket, etroit ? 0 : 1);
+            Grid.SetRow(CarteTicket, etroit ? 1 : 0);
+            CarteTicket.MaximumHeightRequest = etroit ? 380d : 100000d;
+            CartePin.HorizontalOptions = etroit ? LayoutOptions.Fill : LayoutOptions.Start;
+            CartePin.WidthRequest = etroit ? -1d : 420d;
+        }
+
+        if (largeur <= 0)
+            return;
+
+        var utile = largeur - PanneauCaisse.Padding.HorizontalThickness;
+        var largeurProduits = etroit ? utile : (utile - PanneauCaisse.ColumnSpacing) * 3 / 5;
+        var ecart = GrilleProduits.HorizontalItemSpacing;
+        var colonnes = Math.Max(1, (int)((largeurProduits + ecart) / (LargeurMinTuileProduit + ecart)));
+        if (GrilleProduits.Span != colonnes)
+            GrilleProduits.Span = colonnes;
+    }
 
     /// <summary>
     /// Tells the compiler every listed field is non-null after this call, so each one must be
@@ -56,7 +107,8 @@
                    nameof(ListeProduits),     nameof(ListeTicket),
                    nameof(LblTotal),          nameof(BtnEspeces),
                    nameof(BtnMobile),         nameof(BtnCredit),
-                   nameof(LblMessage))]
+                   nameof(LblMessage),        nameof(CarteTicket),
+                   nameof(GrilleProduits))]
     private void InitializeComponent()
     {
         Title = "Caisse";
@@ -198,8 +250,6 @@
             Style = Ressource<Style>("Carte"),
             Padding = new Thickness(22),
             IsVisible = false,
-            HorizontalOptions = SelonAppareil(LayoutOptions.Fill, LayoutOptions.Start),
-            WidthRequest = SelonAppareil(-1d, 420d),
             Content = contenuPin
         };
         contenuConnexion.Children.Add(CartePin);
@@ -211,16 +261,6 @@
         PanneauCaisse = new Grid
         {
             IsVisible = false,
-            ColumnDefinitions = SelonAppareil(
-                new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star)),
-                new ColumnDefinitionCollection(
-                    new ColumnDefinition(new GridLength(3, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(2, GridUnitType.Star)))),
-            RowDefinitions = SelonAppareil(
-                new RowDefinitionCollection(
-                    new RowDefinition(GridLength.Star),
-                    new RowDefinition(GridLength.Auto)),
-                new RowDefinitionCollection(new RowDefinition(GridLength.Star))),
             ColumnSpacing = 16,
             RowSpacing = 10,
             Padding = SelonAppareil(new Thickness(12, 12, 12, 12), new Thickness(24, 20, 24, 20))
@@ -296,17 +336,18 @@
         Grid.SetRow(cadreRecherche, 1);
         zoneProduits.Children.Add(cadreRecherche);
 
+        GrilleProduits = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+        {
+            Span = DeviceInfo.Idiom == DeviceIdiom.Phone ? 2
+                 : DeviceInfo.Idiom == DeviceIdiom.Tablet ? 3
+                 : DeviceInfo.Idiom == DeviceIdiom.Desktop ? 4 : 1,
+            HorizontalItemSpacing = 10,
+            VerticalItemSpacing = 10
+        };
         ListeProduits = new CollectionView
         {
             SelectionMode = SelectionMode.None,
-            ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-            {
-                Span = DeviceInfo.Idiom == DeviceIdiom.Phone ? 2
-                     : DeviceInfo.Idiom == DeviceIdiom.Tablet ? 3
-                     : DeviceInfo.Idiom == DeviceIdiom.Desktop ? 4 : 1,
-                HorizontalItemSpacing = 10,
-                VerticalItemSpacing = 10
-            },
+            ItemsLayout = GrilleProduits,
             EmptyView = new Label
             {
                 Style = Ressource<Style>("TexteVide"),
@@ -319,14 +360,11 @@
         zoneProduits.Children.Add(ListeProduits);
         PanneauCaisse.Children.Add(zoneProduits);
 
-        var carteTicket = new Border
+        CarteTicket = new Border
         {
             Style = Ressource<Style>("Carte"),
-            Padding = new Thickness(16),
-            MaximumHeightRequest = SelonAppareil(380d, 100000d)
-        };
-        Grid.SetColumn(carteTicket, SelonAppareil(0, 1));
-        Grid.SetRow(carteTicket, SelonAppareil(1, 0));
+            Padding = new Thickness(16)
+        };
 
         var zoneTicket = new Grid
         {
@@ -461,10 +499,14 @@
         Grid.SetRow(LblMessage, 5);
         zoneTicket.Children.Add(LblMessage);
 
-        carteTicket.Content = zoneTicket;
-        PanneauCaisse.Children.Add(carteTicket);
+        CarteTicket.Content = zoneTicket;
+        PanneauCaisse.Children.Add(CarteTicket);
         racine.Children.Add(PanneauCaisse);
 
         Content = racine;
+
+        // La disposition suit ensuite la largeur réelle de la page
+        AppliquerDisposition(Width);
+        SizeChanged += (_, _) => AppliquerDisposition(Width);
     }
 }
